The Continue button on the survival end-of-fight popup misbehaves. When the fight request fails, the popup still closes and loads the fight scene as if it had succeeded, so the player lands in a fight that was never granted. Tapping Continue again before the answer arrives heals the team once more, sends another request and attaches the result handlers again. A failed request should keep the popup open, show why, and let the player retry or retreat. Only one request should run at a time, and the team should be healed only once per result screen, however many retries it takes.

Today `ContinueButtonAction` does four things on every tap, with no memory of earlier taps. It calls `RecoverHealth(0.1f)`, attaches `OnFightRequestSucceded` and `OnFightRequestFailed` to the survival manager's events, and calls `RequestFight()`. The two handlers then remove both subscriptions, close the popup and load "UFEPreloader". They do this in exactly the same way. The comment above the failure handler even says so: failure follows the same steps as success.

That shared path is the main bug. A failure callback receives a `message` and then ignores it. It loads the fight scene even though the manager has just said no fight was granted. The fight scene will probably start with stale or missing fight data, and the player never learns why. Failure needs to leave the popup in place, show the reason, and keep both buttons usable.

The second weakness is re-entrancy. The Continue button stays interactable while a request is in flight. Take two quick taps. Under the present lines `RecoverHealth(0.1f)` runs twice, so the team gains 0.2 instead of 0.1. `RequestFight()` runs twice. Each handler is attached twice. When the first success event fires, the multicast delegate snapshot invokes `OnFightRequestSucceded` twice, so `Close()` and `SceneManager.LoadScene("UFEPreloader")` each run twice. Under the new lines the second tap returns at once, because a pending flag is set before the request goes out. There is one heal, one request and one handler pair.

Once failure no longer leaves the screen, a third problem opens up. The player can retry, and each retry would run `RecoverHealth(0.1f)` again. Fail, retry, fail, retry would keep topping the team up by 0.1 without fighting. So the heal has to be tied to the result screen and not to the tap. I keep a flag that is set the first time the heal is applied and never cleared while the popup lives. The popup is built fresh in `Awake` for each result, so the next result screen heals again as before.

For the pending state I use a plain bool, `isFightRequestPending`. It is set just before subscribing, and one shared helper clears it as it detaches both handlers. I also set the continue button's `interactable` to false while pending and back to true on failure. The bool alone already blocks the logic, but a greyed-out button tells the player something is happening. `continueButton` is a `GameObject`, so I look up its `Button` component with `GetComponent<Button>()`. `UnityEngine.UI` is already imported. If the component lives elsewhere in the hierarchy the lookup returns null, so I guard it and only skip the visual change. The bool still protects against double taps.

An alternative would be to deactivate `continueButton` with `SetActive(false)` while pending, which is what the game-over branch already does. I prefer `interactable`. Hiding and reshowing the button makes the layout jump, and deactivating it would be easy to confuse with the game-over state, where Continue is gone for good.

For showing the failure reason, the only texts available on this popup are the title, the subtitle and the stats. The subtitle carries the combat number and experience points. I don't want to lose those, so I keep the formatted subtitle in a field when `Awake` builds it. On failure the subtitle becomes that base text, a newline, and the message. When a new request starts, the subtitle goes back to the base text so an old error does not linger. If `message` is null or empty, the subtitle is left as it is rather than gaining a blank line.

Retreat also needs attention once requests can be pending and the popup can stay open. If the player taps Retreat while a request is in flight, `RetreatButtonAction` closes the popup and loads "MainMenu". But the handlers stay attached to the manager, which lives on `GameManager` and outlives the scene. A late success would then call `Close()` on a dead popup and yank the player from the main menu into "UFEPreloader". So Retreat first detaches through the same helper. Removing a handler that was never attached is a no-op for C# events, so calling the helper when nothing is pending is harmless.

The helper, `StopListeningToFightRequest`, replaces the two duplicated unsubscribe pairs. It clears the pending flag and removes both handlers from `GameManager.Instance.SurvivalModeManager`. Both result handlers and Retreat call it, so the rule that each request is handled once stays in one place. The success handler keeps its current behaviour exactly: detach, `Close()`, load "UFEPreloader".

The comments have to follow the code. The comment in `ContinueButtonAction` about recovering 0.1 first and attaching both handlers before `RequestFight` stays true. The handlers are still attached before the call, so a result raised synchronously inside `RequestFight` is still received. It now also says the heal happens once per result screen. The comment in the failure handler currently claims failure loads the fight scene. That becomes false, so I rewrite it to say the popup stays open and shows the reason.

Edge cases. A synchronous success during `RequestFight()` closes the popup before the method returns, and nothing runs after the call, so this is fine. A synchronous failure clears the pending flag and re-enables the button before `RequestFight()` returns, which is also fine. When the team cannot continue, the button is inactive, so none of this path runs. Nothing in the game-over branch or the achievement check changes. The public `RetreatButtonAction` and `ContinueButtonAction` keep their signatures, which matters because they are probably wired to UI buttons in the prefab. The other code that refers to this popup only registers its prefab path and asks `HasPopup<SurvivalModeEndPopup>()`, and neither is affected.

A test should pin down several things. Two calls to `ContinueButtonAction` before any result produce exactly one `RecoverHealth` call and one `RequestFight` call. Raising the fail event with "No connection" leaves the popup open, makes the button interactable again, and shows the base subtitle, a newline, then "No connection". A retry after that failure does not call `RecoverHealth` again but does call `RequestFight` again. Raising success after Retreat does nothing. A success still closes the popup and loads "UFEPreloader".

@@ -29,6 +29,10 @@
 
     [SerializeField] private GameObject continueButton;
 
+    private string subtitleBaseText;
+    private bool isFightRequestPending;
+    private bool isHealthRecovered;
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,7 +54,8 @@
         CharacterManager characterManager = GameManager.Instance.CharacterManager;
         SurvivalModeManager survivalModeManager = GameManager.Instance.SurvivalModeManager;
 
-        subtitleText.text = Localization.GetStringFormatted("SurvivalMode.Subtitle", survivalModeManager.CurrentCombat, survivalModeManager.CurrentExperiencePoints).UnescapeBasic();
+        subtitleBaseText = Localization.GetStringFormatted("SurvivalMode.Subtitle", survivalModeManager.CurrentCombat, survivalModeManager.CurrentExperiencePoints).UnescapeBasic();
+        subtitleText.text = subtitleBaseText;
 
         if (survivalModeManager.IsTeamAbleToContinue)
         {
@@ -113,6 +118,8 @@
 
     public void RetreatButtonAction()
     {
+        // A fight request still pending must not load the fight scene after retreating.
+        StopListeningToFightRequest();
         Close();
         GameManager.Instance.mainMenuInitialScreen = GameScreen.Main;
         SceneManager.LoadScene("MainMenu");
@@ -120,30 +127,68 @@
 
     public void ContinueButtonAction()
     {
-        // Health is recovered by 0.1 first, and both handlers are attached before RequestFight, so
-        // a result raised during the call is still received.
-        GameManager.Instance.SurvivalModeManager.RecoverHealth(0.1f);
-        GameManager.Instance.SurvivalModeManager.OnFightRequestSuccess += OnFightRequestSucceded;
-        GameManager.Instance.SurvivalModeManager.OnFightRequestFail += OnFightRequestFailed;
-        GameManager.Instance.SurvivalModeManager.RequestFight();
+        // Only one fight request runs at a time, so repeated taps neither stack handlers nor send
+        // extra requests.
+        if (isFightRequestPending)
+        {
+            return;
+        }
+
+        SurvivalModeManager survivalModeManager = GameManager.Instance.SurvivalModeManager;
+
+        // Health is recovered by 0.1 first, once per result screen and not again on a retry after
+        // a failed request. Both handlers are attached before RequestFight, so a result raised
+        // during the call is still received.
+        if (!isHealthRecovered)
+        {
+            survivalModeManager.RecoverHealth(0.1f);
+            isHealthRecovered = true;
+        }
+
+        isFightRequestPending = true;
+        SetContinueButtonInteractable(false);
+        subtitleText.text = subtitleBaseText;
+
+        survivalModeManager.OnFightRequestSuccess += OnFightRequestSucceded;
+        survivalModeManager.OnFightRequestFail += OnFightRequestFailed;
+        survivalModeManager.RequestFight();
     }
 
     private void OnFightRequestSucceded()
     {
+        StopListeningToFightRequest();
+        Close();
+        SceneManager.LoadScene("UFEPreloader");
+    }
+
+    private void OnFightRequestFailed(string message)
+    {
+        // A failed request leaves the popup open: both handlers are removed, so each request is
+        // handled once, the reason is shown under the subtitle and Continue can be tapped again
+        // to retry, or Retreat to leave.
+        StopListeningToFightRequest();
+        SetContinueButtonInteractable(true);
+
+        if (!string.IsNullOrEmpty(message))
+        {
+            subtitleText.text = subtitleBaseText + "\n" + message;
+        }
+    }
+
+    private void StopListeningToFightRequest()
+    {
+        isFightRequestPending = false;
         GameManager.Instance.SurvivalModeManager.OnFightRequestSuccess -= OnFightRequestSucceded;
         GameManager.Instance.SurvivalModeManager.OnFightRequestFail -= OnFightRequestFailed;
-        Close();
-        SceneManager.LoadScene("UFEPreloader");
-    }
-
-    private void OnFightRequestFailed(string message)
-    {
-        // Failure follows the same steps as success: both handlers are removed, so each request is
-        // handled once, then the popup closes and the fight scene loads.
-        GameManager.Instance.SurvivalModeManager.OnFightRequestSuccess -= OnFightRequestSucceded;
-        GameManager.Instance.SurvivalModeManager.OnFightRequestFail -= OnFightRequestFailed;
-        Close();
-        SceneManager.LoadScene("UFEPreloader");
+    }
+
+    private void SetContinueButtonInteractable(bool interactable)
+    {
+        Button button = continueButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
     private void CheckAchievement()
